Zombie speed is always rolled from the fixed range [0, 2.5), so the game has no way to make later waves faster or slower. Speed also cannot be changed after spawning without going stale: the color and score come from speed bands applied only once in the constructors, so writing a new speed leaves the old color and score behind. I want callers to be able to choose the upper bound of the roll when creating a zombie, and to change its speed later with color and score following the same bands. Existing creation must behave exactly as it does now.

Both constructors start by rolling `m_speed = (float)(this.random.NextDouble() * 2.5)`. They then run the same four `if` blocks to pick a color and a score: Green and 1 at or below 1, Blue and 1 in (1, 1.5], DarkBlue and 2 in (1.5, 2], and Red and 2 above 2. The parameterless form then puts the zombie at the origin. The viewport form rolls an edge and a coordinate on it. The constant 2.5 is written into each constructor, and nothing outside the class can influence it.

The speed-to-appearance mapping lives only inside those constructor bodies. `m_speed` is a public field, so a caller can already overwrite it. But if a caller sets `m_speed = 2.2f` on a zombie that rolled 0.4, the zombie keeps `Color.Green` and `m_score` of 1. It then moves like a red zombie while looking and scoring like a green one. The bands are also duplicated across the two constructors, so a change to one could drift from the other.

I want one place that turns a speed into a color and score, so I am adding a public `setSpeed(float)`. It stores the speed and runs the four bands exactly as they are written today, with the same comparisons against 1, 1.5 and 2. Both constructors call it instead of carrying their own copies. The comment explaining that the bands don't overlap, with the 1.7 → DarkBlue, score 2 example, moves onto that method. The old "[0, 2.5)" wording moves to wherever the roll actually happens.

For the maximum, I add overloads rather than change the existing signatures. Boss and Shooter derive from Zombie and rely on a parameterless base constructor. Other code creates zombies from a viewport rectangle. So `Zombie()` and `Zombie(Rectangle vp)` stay, and they chain to the new `Zombie(float maxSpeed)` and `Zombie(Rectangle vp, float maxSpeed)` with a `DefaultMaxSpeed` constant of 2.5f. Chaining with `: this(...)` also means the `random` field initializer runs once, in the constructor that does the work, which is the same as today.

I considered making the default maximum a mutable static that the game could raise per wave. That would be shared global state that Boss and Shooter inherit implicitly, and it would be easy to forget to reset. A constructor argument keeps the choice local to each spawn and leaves the default visibly fixed.

The roll itself goes into a private `rollSpeed(float maxSpeed)` that returns `(float)(this.random.NextDouble() * maxSpeed)`. With the default, `maxSpeed` is 2.5f, which widens to exactly 2.5 as a double. So the product and the float cast match the current expression bit for bit. The order of draws from `random` is also unchanged: one draw for speed, then, in the viewport form, the edge draw and the coordinate draw. A zombie built the old way and one built through the new chain consume the generator identically.

Bad input needs a decision now that a number comes from outside. If `maxSpeed` is NaN, the product is NaN. None of the four bands match NaN, so the zombie would keep the default color and the field initializer's score of 1, and it would move by NaN and vanish. An infinite maximum gives either infinity or, for a zero draw, NaN. A negative maximum gives a negative speed, and `move` would then step away from the player. `rollSpeed` therefore throws `ArgumentOutOfRangeException` for NaN, infinity or anything below zero. `setSpeed` applies the same check to its argument, because the same failure modes apply there. Zero stays legal: a zero maximum gives a green zombie worth 1, which fits the existing bands.

Bands above the old range need no new branch. With a maximum of 4, any roll above 2 already lands in the `> 2` block and becomes Red with score 2. Raising the maximum makes red zombies more common without inventing new tiers. A lower maximum such as 1 yields only green zombies. Both follow from the current comparisons.

Here is a worked example. A draw of 0.68 under the present constructor gives 0.68 × 2.5 = 1.7, so DarkBlue and score 2. Under the new `Zombie(vp)` it is the same draw, the same 1.7, and the same DarkBlue and 2. With `Zombie(vp, 4f)` the same draw gives 2.72, so Red and score 2. For the stale case: a zombie that rolled 0.4 is Green with score 1. After `setSpeed(2.2f)` it reports speed 2.2, `mColor()` returns Red, and `score()` returns 2. Assigning `m_speed` directly would have left Green and 1.

Calling an instance method from a constructor is safe here. `setSpeed` touches only `m_speed`, `color` and `m_score`, and `rollSpeed` only reads `random`, which is already initialized by then. I am not making `setSpeed` virtual. Nothing suggests Boss or Shooter want their own bands, and a virtual call from the base constructor would run subclass code before the subclass constructor.

The origin spawn moves from the parameterless constructor into `Zombie(float maxSpeed)`, because the parameterless form now just chains there. Its comment has to say that both forms spawn at the origin and that Boss uses the parameterless one before setting its own spawn point. The edge-picking code and its comment in the viewport form stay as they are. They only follow the speed roll, which now happens through `setSpeed(rollSpeed(maxSpeed))`. The file header also claimed a fixed random speed, so I reword it to mention the caller-chosen maximum and `setSpeed`.

`m_speed`, `color` and `m_score` remain public fields, and `speed()`, `score()` and `mColor()` are untouched. Bullet reads a zombie only through `x()` and `y()`, and the subclasses call `setPosition` and their own `move`, so none of that is affected. Direct writes to `m_speed` still compile and behave as before. They simply remain the unsynchronized path, and `setSpeed` is the synchronized one.

Tests should pin down several things. Each band boundary through `setSpeed`: 1 gives Green/1, just above 1 gives Blue/1, 1.5 gives Blue/1, 2 gives DarkBlue/2, and just above 2 gives Red/2. `setSpeed(0)` gives Green/1. NaN, infinity and negative values throw for both `setSpeed` and the `maxSpeed` constructors. A zombie from `Zombie(vp, 1f)` never has a speed of 1 or more, and one from the default constructors never reaches 2.5. A viewport-built zombie must still sit on one of the four edges, and the parameterless form must still start at (0, 0).

@@ -1,7 +1,9 @@
 /*
- * Models a chasing enemy. Each instance rolls a random speed that also fixes its color and score,
- * then spawns on a random edge of the given viewport. On each move call it steps along its current
- * heading, re-aims at the player and is pushed back out of any wall it overlaps. The four
+ * Models a chasing enemy. Each instance rolls a random speed below a maximum (2.5 unless the caller
+ * picks another) that also fixes its color and score, then spawns on a random edge of the given
+ * viewport; setSpeed changes the speed later and keeps color and score in step. On each move call
+ * it steps along its current heading, re-aims at the player and is pushed back out of any wall it
+ * overlaps. The four
  * single-axis move methods are a separate path with their own, simpler wall test.
  */
 using System;
@@ -25,61 +27,41 @@
         public float m_speed = 1;
         public int m_score = 1;
 
+        /// <summary>
+        /// Exclusive upper bound of the random speed roll when no maximum is given.
+        /// </summary>
+        public const float DefaultMaxSpeed = 2.5f;
+
         public Microsoft.Xna.Framework.Graphics.Color color;
 
         public Zombie()
-        {
-            // Speed falls in [0, 2.5) and the non-overlapping bands below pick exactly one color
-            // and score; for example 1.7 lands in (1.5, 2], giving DarkBlue and score 2.
-            m_speed = (float)(this.random.NextDouble() * 2.5);
-            if (this.m_speed <= 1)
-            {
-                this.color = Microsoft.Xna.Framework.Graphics.Color.Green;
-                this.m_score = 1;
-            }
-            if (this.m_speed <= 1.5 && this.m_speed > 1)
-            {
-                this.color = Microsoft.Xna.Framework.Graphics.Color.Blue;
-                this.m_score = 1;
-            }
-            if (this.m_speed <= 2 && this.m_speed > 1.5)
-            {
-                this.color = Microsoft.Xna.Framework.Graphics.Color.DarkBlue;
-                this.m_score = 2;
-            }
-            if (this.m_speed > 2)
-            {
-                this.color = Microsoft.Xna.Framework.Graphics.Color.Red;
-                this.m_score = 2;
-            }
-            // This form spawns at the origin; Boss calls it and then sets its own spawn point.
+            : this(DefaultMaxSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Rolls a speed in [0, maxSpeed) and spawns at the origin.
+        /// </summary>
+        public Zombie(float maxSpeed)
+        {
+            this.setSpeed(this.rollSpeed(maxSpeed));
+            // This form and the parameterless one spawn at the origin; Boss calls the parameterless
+            // one and then sets its own spawn point.
             this.m_x = 0;
             this.m_y = 0;
         }
 
         public Zombie(Microsoft.Xna.Framework.Rectangle vp)
-        {
-            m_speed = (float)(this.random.NextDouble() * 2.5);
-            if (this.m_speed <= 1)
-            {
-                this.color = Microsoft.Xna.Framework.Graphics.Color.Green;
-                this.m_score = 1;
-            }
-            if (this.m_speed <= 1.5 && this.m_speed > 1)
-            {
-                this.color = Microsoft.Xna.Framework.Graphics.Color.Blue;
-                this.m_score = 1;
-            }
-            if (this.m_speed <= 2 && this.m_speed > 1.5)
-            {
-                this.color = Microsoft.Xna.Framework.Graphics.Color.DarkBlue;
-                this.m_score = 2;
-            }
-            if (this.m_speed > 2)
-            {
-                this.color = Microsoft.Xna.Framework.Graphics.Color.Red;
-                this.m_score = 2;
-            }
+            : this(vp, DefaultMaxSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Rolls a speed in [0, maxSpeed) and spawns on a random edge of vp.
+        /// </summary>
+        public Zombie(Microsoft.Xna.Framework.Rectangle vp, float maxSpeed)
+        {
+            this.setSpeed(this.rollSpeed(maxSpeed));
             // Picks edge 0 to 3 (left, right, top, bottom) and a truncated random coordinate along
             // it, so the zombie starts on the viewport border.
             int rand = (int)(this.random.NextDouble() * 4);
@@ -111,6 +93,52 @@
         public float speed()
         {
             return this.m_speed;
+        }
+
+        /// <summary>
+        /// Sets the speed and picks the matching color and score. The bands don't overlap, so
+        /// exactly one applies; for example 1.7 lands in (1.5, 2], giving DarkBlue and score 2.
+        /// </summary>
+        public void setSpeed(float speed)
+        {
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0)
+            {
+                throw new ArgumentOutOfRangeException("speed", "The speed must be a finite value of zero or more.");
+            }
+            this.m_speed = speed;
+            if (this.m_speed <= 1)
+            {
+                this.color = Microsoft.Xna.Framework.Graphics.Color.Green;
+                this.m_score = 1;
+            }
+            if (this.m_speed <= 1.5 && this.m_speed > 1)
+            {
+                this.color = Microsoft.Xna.Framework.Graphics.Color.Blue;
+                this.m_score = 1;
+            }
+            if (this.m_speed <= 2 && this.m_speed > 1.5)
+            {
+                this.color = Microsoft.Xna.Framework.Graphics.Color.DarkBlue;
+                this.m_score = 2;
+            }
+            if (this.m_speed > 2)
+            {
+                this.color = Microsoft.Xna.Framework.Graphics.Color.Red;
+                this.m_score = 2;
+            }
+        }
+
+        /// <summary>
+        /// Draws a speed in [0, maxSpeed) from the instance's generator; with the default maximum
+        /// this is the same single draw as the old fixed [0, 2.5) roll.
+        /// </summary>
+        private float rollSpeed(float maxSpeed)
+        {
+            if (float.IsNaN(maxSpeed) || float.IsInfinity(maxSpeed) || maxSpeed < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSpeed", "The maximum speed must be a finite value of zero or more.");
+            }
+            return (float)(this.random.NextDouble() * maxSpeed);
         }
 
         public float dir()
